The text in our message box can only be read: there is no way to copy it, so users have to retype an error to pass it on. Pressing Ctrl+C in an open box should put its title and message on the clipboard, without closing the box or changing its result.

The box takes its title and text from the constructor, shows them, and then offers one or two buttons, whose click handlers close the form, setting a DialogResult first except for the right button of the RetryCancel and OKCancel styles. The message sits in msg, which displays text and gives the user nothing to select. The class does nothing with Ctrl+C, although the standard Windows message box copies its content on that key. This matters most for failures: SecurityView and SysInfoView both open this box with an error icon, and that is the text people want to quote.

I handle the key in the form's ProcessCmdKey, because a command key pressed while a button has the focus still travels up to the form there. Swapping msg for a read-only text box would also allow copying, but it brings a caret, a tab stop and a different look, which is a lot for one shortcut. Only exactly Ctrl+C is taken; every other combination, Ctrl+Shift+C included, goes to the base class, so whatever DialogTemplate probably does with keys keeps working.

With the title "Security" and the message "Wrong password", Ctrl+C gives the user nothing from this class today. Afterwards the clipboard holds "Security", a line break and "Wrong password". With both texts empty the copied string is still the line break, so Clipboard.SetText never receives the empty string it rejects. If another program holds the clipboard, SetText throws an ExternalException. I swallow that one type, since a failed copy should not bring down an error box, and the box stays open for another try.

The copy path touches neither formStyle nor DialogResult and does not call Close, so callers get the same answers from the buttons. A test should run on an STA thread, send Ctrl+C, compare the clipboard text, and check that DialogResult is still None. A second case should confirm that another key leaves the clipboard alone. The comment at the top of the file describes the box's behaviour, so it should mention the shortcut too.

@@ -4,6 +4,7 @@
  * value to button labels, keeping that value in formStyle. The two click handlers read formStyle
  * to choose a DialogResult before they close the form. InitializeComponent has to run first in
  * each constructor because it creates msg and pictureBox1, which the later lines change.
+ * Ctrl+C copies the title and the message to the clipboard and leaves the box open.
  */
 using System;
 using System.Drawing;
@@ -246,6 +247,27 @@
         #endregion
 
         /// <summary>
+        /// Copies the title and the message on Ctrl+C, because the text of msg cannot be selected.
+        /// All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref message, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(this.Text + Environment.NewLine + this.msg.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can try again.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets Retry or OK for the two two-button styles. For any other style the left button is
         /// hidden, and this handler sets nothing before closing.
         /// </summary>
